Disabled menu entries are only half-dimmed. Their text turns faint, but a checked disabled item still shows a bright accent checkmark. That happens in the tray menu's check margin and in the right-end mark on drop-downs without margins, such as the GPU compare list. A disabled item with a submenu also keeps the normal arrow colour, and the arrow even turns white when the item is highlighted. So a locked option looks like a live, current choice. Disabled items should look disabled as a whole: text, checkmark and submenu arrow should all share the same faint colour, in every menu that uses this renderer.

The renderer gives each part of a menu item a colour according to its state, but it does not do this the same way everywhere. OnRenderItemText checks Enabled first: a disabled item gets Theme.Faint, a selected one gets white, and the rest get Theme.Fore. The checkmark is drawn by the static Check helper. That helper always uses Theme.Accent2, whatever the item's state, and both callers pass it only the graphics and the rectangle. OnRenderArrow picks white for a selected item and Theme.Dim for everything else, and never looks at Enabled.

The mismatch shows most on checked items. Take a checked, disabled item in the tray menu, which turns ShowCheckMargin on. Today its label is drawn in Faint and its check, drawn through OnRenderItemCheck, is drawn in Accent2. The same happens in a drop-down that turns off both margins, like the GPU compare list. There the mark is drawn at the right end from OnRenderItemText, still in Accent2, next to faint text. The accent colour is the strongest signal in the menu, so the mark says "this is on and you can change it" while the text says the reverse.

The arrow has a smaller version of the same problem. OnRenderMenuItemBackground already refuses to draw a highlight when Selected is true on a disabled item. That guard suggests a disabled item can indeed be Selected, probably through hover or keyboard movement. In that case the arrow turns white while the text beside it stays faint and has no highlight behind it. When such an item is not selected, its arrow gets Dim, which is still brighter than its Faint text.

The fix is to make Check aware of the item's state. Check gets a bool that says whether the item is enabled. It picks Accent2 for enabled items and Faint for disabled ones. Both callers already have the item at hand: OnRenderItemText has m, and OnRenderItemCheck has e.Item. Each passes its Enabled value. I thought about just not drawing the check for disabled items. That would hide real information: a locked option can still be on, and the user should still see that. I also thought about using a translucent Accent2 through Theme.A. But Faint is exactly what the text already uses, so the mark and its label fade together and no new visual value is introduced. Check stays private and static, so no other code depends on its signature.

For the arrow, the condition gains a disabled branch in front of the selected one. A null item still gets Dim, as now. A disabled item gets Faint whether it is selected or not. An enabled item keeps the current choice between white and Dim. I keep the null check in front, since the current code already guards against a missing item and the base class may call this for arrows that have no item.

Here is a worked example. A disabled, checked item with no submenu, in a menu that shows the check margin, today draws Faint text and an Accent2 check. Afterwards it draws Faint text and a Faint check. A disabled item that opens a submenu, with the pointer over it, today has Faint text and a white arrow. Afterwards both are Faint. An enabled, checked, hovered item is unchanged: white text, Accent2 check, white arrow over the accent highlight. So the menus as they look now only change for items that are disabled.

Nothing else needs to move. The rectangles, the check size of Theme.S(16) and the right-end placement stay the same. The callers keep setting their margins the same way, and the tray menu's ShowCheckMargin path and the GPU compare no-margin path both go through the updated Check. I'll add a short comment on the helper that says why the mark fades instead of disappearing. I'll also add one on the arrow line about the disabled case, so nobody later "fixes" it back to the selected colour.

A test, probably a small rendering check if one exists, should draw a disabled checked item in both margin setups and confirm the mark uses Faint and not Accent2. It should also draw a disabled submenu item with Selected set and confirm the arrow colour is Faint. A matching enabled case should confirm that Accent2, white and Dim still appear where they do today.

@@ -36,25 +36,30 @@
             var m = e.Item as ToolStripMenuItem;
             var dd = e.ToolStrip as ToolStripDropDownMenu;
             if (m != null && m.Checked && dd != null && !dd.ShowCheckMargin && !dd.ShowImageMargin)
-                Check(e.Graphics, new Rectangle(m.Width - Theme.S(28), (m.Height - Theme.S(16)) / 2, Theme.S(16), Theme.S(16)));
+                Check(e.Graphics, new Rectangle(m.Width - Theme.S(28), (m.Height - Theme.S(16)) / 2, Theme.S(16), Theme.S(16)), m.Enabled);
         }
 
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             var r = e.ImageRectangle;
             int s = Theme.S(16);
-            Check(e.Graphics, new Rectangle(r.X + (r.Width - s) / 2, r.Y + (r.Height - s) / 2, s, s));
+            Check(e.Graphics, new Rectangle(r.X + (r.Width - s) / 2, r.Y + (r.Height - s) / 2, s, s), e.Item.Enabled);
         }
 
-        static void Check(Graphics g, Rectangle r)
+        // A disabled item keeps its mark, so the user still sees the option is on, but faded like
+        // its text so it does not read as a choice that can still be changed.
+        static void Check(Graphics g, Rectangle r, bool enabled)
         {
             Theme.Smooth(g);
-            Icons.Draw(g, "check", r, Theme.Accent2, 1.2f);
+            Icons.Draw(g, "check", r, enabled ? Theme.Accent2 : Theme.Faint, 1.2f);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = e.Item != null && e.Item.Selected ? Color.White : Theme.Dim;
+            // A disabled submenu item keeps the faint look of its text, even while it is selected.
+            e.ArrowColor = e.Item == null ? Theme.Dim
+                : !e.Item.Enabled ? Theme.Faint
+                : e.Item.Selected ? Color.White : Theme.Dim;
             base.OnRenderArrow(e);
         }
 
